The sleeve summary tables from AddRCTable and AddRCTableWithThickness can miscount. Sleeves that share a code but differ in type, detail, size or remark land in one row that shows only the first one's data. In the thickness table, code D1 through a 1200 wall is even counted together with code D11 through a 200 wall. Each row should count only sleeves whose printed details all match. Rows sharing a code should show that code once, in a merged cell, in both tables. Within a code, rows should run by pipe size, then wall thickness, in numeric order, so 200 precedes 1000.

Both table commands turn the selected sleeves into records and group them with the key x.Code + x.Thickness. Every other column is then taken from xx.First(), and only Num is summed. The key therefore decides which sleeves are the same, while the row prints more than the key looks at: type, detail drawing, unit with size, and remark.

The first consequence is a wrong quantity. Take three records with code D1, equal Thickness and unit DN, where two have size 100 and one has size 150. The present key is identical for all three, so the table gets one row: D1, DN100, quantity 3 if a DN100 sleeve comes first. The DN150 sleeve disappears and the DN100 count is one too high. If the DN150 sleeve comes first, the same selection prints DN150 with quantity 3. Nothing in the table hints that anything was lost.

The second consequence comes from the key being a plain concatenation. Code D1 with thickness 1200 gives D11200, and code D11 with thickness 200 also gives D11200. In the thickness table these two unrelated sleeves become one row with quantity 2, labelled with whichever came first. Putting a separator between the parts would cure this case but not the first one, so I prefer a structured key over a longer string.

The rule I want is that two sleeves share a row exactly when the row would print the same for both. An anonymous type with Code, Type, Detail, Size and Remark expresses that, plus Thickness in the variant that prints it. Anonymous types compare member by member, so D1 with 1200 and D11 with 200 can no longer collide. For the three-sleeve example the new key gives two rows, DN100 with quantity 2 and DN150 with quantity 1, whichever block was picked first.

For size I use x.Unit + x.Size as one key member, because the pipe-size cell shows the two joined. If one record keeps DN in the unit and another writes it into the size, both print DN100, and keeping the fields apart would give two rows that look identical. Here concatenation is right precisely because the reader sees the concatenated text.

The old string key treated a null part like an empty one, since concatenation does so. An anonymous key would tell null from the empty string and could split rows that look alike, so each text member falls back to an empty string inside the key. The fallback is only in the key. The projection still reads from xx.First(), so the cells go on receiving the values held by the records themselves.

Once a code can have several rows, their order matters. The plain table sorts by Code alone, which would leave sizes in the order the blocks were selected. The thickness table sorts by Code and then Thickness as text, and text order puts 1000 before 200. The same trouble would hit sizes, with DN100 ahead of DN50. I therefore sort by Code, then by the joined unit and size, then by thickness where there is one, using a comparer that reads runs of digits as numbers.

I considered simply parsing the whole size to a number, but a size may carry a unit prefix or describe a rectangular opening such as 1000x500, and a failed parse would need its own rule. The comparer instead walks both strings, compares numbers by value where both have one, and otherwise compares characters. A number may include a decimal part, because reading 0.25 and 0.5 as separate whole-number runs would place 0.5 first, which even the current text order gets right. Digits are limited to 0 to 9 and parsed with the invariant culture, so the regional setting of the machine has no influence.

A few values show the effect: DN50 against DN100 compares D and N as equal, then 50 against 100, so DN50 comes first. For thickness, 200 comes before 1000. An empty or missing thickness sorts ahead of any filled one, because a string that runs out first is the smaller. Two texts that compare equal, such as 050 and 50, keep their relative order because the LINQ sort is stable.

I leave the ordering of the codes themselves alone. D10 still comes before D2, as the text sort has it now. That could be argued about, but it is a separate choice, and changing it would rearrange tables that are currently correct.

The thickness variant already merges the code column for rows that share a code, by counting rows per code and walking down from row 2. The plain table now needs the same thing, so I move the merging into one helper used by both. It receives the codes in row order and merges each run of neighbouring equal codes. For codes D1, D1, D2 starting at row 2, it merges rows 2 to 3 and leaves row 4 alone. It does not call MergeCells for a run of one, since there is nothing to join; the old loop did so for single-row codes, and I expect no visible difference from that.

Working on the final row order also removes a hidden dependency. The existing loop relies on mergeCells being sorted the same way as the rows; the helper reads the order from the rows and needs no second grouping. The table height needs no new arithmetic, because it is computed from the number of grouped rows plus two. Several comments do need correcting, as they describe a key of code plus thickness or say that merging belongs only to the thickness variant.

For drawings in which every code has a single set of details, the plain table keeps its rows, order and quantities. The thickness table then differs only where the numeric order of wall thickness departs from the text order, or where two code and thickness pairs used to run together. Drawings that carry small discrepancies, for instance a remark filled in on only some sleeves, will now show extra rows. I consider that correct, since the present table silently drops the other remark. The helpers are private, and code elsewhere that calls Commands.WriteIniValue is not touched by any of this.

Tests should pin the D1 case with two sizes at quantities 2 and 1, and repeat it with the selection reversed. They should also cover D1 through 1200 beside D11 through 200, thicknesses 200 and 1000 under one code, a null remark beside an empty one, and the merged code cell spanning exactly the rows of its code. The comparer deserves its own checks on DN50 with DN100 and on 0.25 with 0.5. The table parts probably need a running ZwCAD session, so those are likely manual checks on a small drawing.

@@ -1,10 +1,11 @@
 /*
  * Adds four ZwCAD commands to the Commands partial class. AddRCTable and AddRCTableWithThickness
  * follow one path: the user picks sleeve annotation blocks, each block's extended data becomes one
- * rcTableData record, equal records are grouped and counted, and a styled table is built. The user
- * drags the table into place, and it is added to the current space in the same transaction. The
- * thickness variant also splits rows by wall thickness and merges the code column across rows that
- * share a code. PipeCasing shows a modal dialog under a document lock. CPNG passes each selected
+ * rcTableData record, records that print the same row are grouped and counted, and a styled table
+ * is built, with the code column merged across rows that share a code. The user drags the table
+ * into place, and it is added to the current space in the same transaction. The thickness variant
+ * also splits rows by wall thickness.
+ * PipeCasing shows a modal dialog under a document lock. CPNG passes each selected
  * TuKuang_A3 frame to FrameTools.PlotFrame with a save path in a Picture folder beside the
  * drawing, setting BACKGROUNDPLOT to 0 for the run and then restoring it.
  */
@@ -29,6 +30,86 @@
     public partial class Commands : IExtensionApplication
     {
         /// <summary>
+        /// 比较管径、墙厚文本，其中的数字按数值比较（DN50 排在 DN100 之前）
+        /// </summary>
+        private class SleeveSizeComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string a = x ?? "";
+                string b = y ?? "";
+                int i = 0;
+                int j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    int result;
+                    if (IsDigit(a, i) && IsDigit(b, j))
+                    {
+                        result = ReadNumber(a, ref i).CompareTo(ReadNumber(b, ref j));
+                    }
+                    else
+                    {
+                        result = a[i].CompareTo(b[j]);
+                        i++;
+                        j++;
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // Everything compared so far is equal, so the text that runs out first is smaller.
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            private static bool IsDigit(string text, int index)
+            {
+                return index < text.Length && text[index] >= '0' && text[index] <= '9';
+            }
+
+            // Reads the number at index, including a decimal part, and moves index past it.
+            private static double ReadNumber(string text, ref int index)
+            {
+                int start = index;
+                while (IsDigit(text, index))
+                {
+                    index++;
+                }
+                if (index < text.Length && text[index] == '.' && IsDigit(text, index + 1))
+                {
+                    index++;
+                    while (IsDigit(text, index))
+                    {
+                        index++;
+                    }
+                }
+                return double.Parse(text.Substring(start, index - start), System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// 合并代号列中相邻且代号相同的单元格
+        /// </summary>
+        private static void MergeCodeCells(Table tb, List<string> codes, int firstRow)
+        {
+            // codes holds one entry per data row, in row order; firstRow is the row of codes[0].
+            int start = 0;
+            for (int i = 1; i <= codes.Count; i++)
+            {
+                if (i < codes.Count && codes[i] == codes[start])
+                {
+                    continue;
+                }
+                if (i - start > 1)
+                {
+                    // Merges only column 0, so the other columns keep one value per row.
+                    tb.MergeCells(CellRange.Create(tb, firstRow + start, 0, firstRow + i - 1, 0));
+                }
+                start = i;
+            }
+        }
+
+        /// <summary>
         /// 生成套管（明管）汇总表
         /// </summary>
         [CommandMethod("AddRCTable", CommandFlags.Session)]
@@ -83,11 +164,17 @@
                             td.Add(rc);
                         }
 
-                        // Each group takes Code, Type, Detail, Size, Unit and Remark from its
-                        // first member, and only Num is summed. For example, three blocks with
-                        // code A and one with code B give two rows, A with Num 3 and B with Num 1,
-                        // ordered by Code.
-                        var rcTableData = td.GroupBy(x => x.Code + x.Thickness).Select(xx => new
+                        // Sleeves share a row only if everything the row prints is equal, and
+                        // only Num is summed. For example, two DN100 blocks and one DN150 block
+                        // with code A give two rows, DN100 with Num 2 and DN150 with Num 1.
+                        var rcTableData = td.GroupBy(x => new
+                        {
+                            Code = x.Code ?? "",
+                            Type = x.Type ?? "",
+                            Detail = x.Detail ?? "",
+                            Size = x.Unit + x.Size,
+                            Remark = x.Remark ?? ""
+                        }).Select(xx => new
                         {
                             xx.First().Code,
                             xx.First().Type,
@@ -96,7 +183,8 @@
                             xx.First().Unit,
                             Num = xx.Sum(z => z.Num),
                             xx.First().Remark
-                        }).ToList().OrderBy(y => y.Code);//需要转为list
+                        }).ToList().OrderBy(y => y.Code)
+                          .ThenBy(y => y.Unit + y.Size, new SleeveSizeComparer());//需要转为list
 
                         Table tb = new Table();
                         //标注图框使用大黑体
@@ -144,6 +232,9 @@
                             rIndex++;
                         }
 
+                        //合并相同代号的单元格，数据从第2行开始
+                        MergeCodeCells(tb, rcTableData.Select(x => x.Code).ToList(), 2);
+
                         //根据第一个标注的“专业”扩展数据设置表头
                         if (blkRefs.First().ObjectId.GetXDataValue("专业") == "暖通")
                         {
@@ -221,16 +312,24 @@
                             rc.Detail = br.ObjectId.GetXDataValue("大样");
                             rc.Size = br.ObjectId.GetXDataValue("尺寸");
                             rc.Remark = br.ObjectId.GetXDataValue("备注");
-                            // Reading 墙厚 here makes the Code plus Thickness grouping key split one
-                            // code into separate rows for each wall thickness.
+                            // Reading 墙厚 here lets the grouping key below split one code into
+                            // separate rows for each wall thickness.
                             rc.Thickness = br.ObjectId.GetXDataValue("墙厚");
                             rc.Unit = br.ObjectId.GetXDataValue("单位");
                             rc.Num = 1;
                             td.Add(rc);
                         }
 
-                        //相同代号穿不同墙厚分多行展现
-                        var rcTableData1 = td.GroupBy(x => x.Code + x.Thickness).Select(xx => new
+                        //相同代号穿不同墙厚、或管径等内容不同时分多行展现
+                        var rcTableData1 = td.GroupBy(x => new
+                        {
+                            Code = x.Code ?? "",
+                            Type = x.Type ?? "",
+                            Detail = x.Detail ?? "",
+                            Size = x.Unit + x.Size,
+                            Thickness = x.Thickness ?? "",
+                            Remark = x.Remark ?? ""
+                        }).Select(xx => new
                         {
                             xx.First().Code,
                             xx.First().Type,
@@ -240,26 +339,20 @@
                             xx.First().Unit,
                             Num = xx.Sum(z => z.Num),
                             xx.First().Remark
-                        }).ToList().OrderBy(y => y.Code).ThenBy(y => y.Thickness);//需要转为list
-
-                        //汇总相同代号的
-                        var mergeCells = rcTableData1.GroupBy(x => x.Code).Select(xx => new
-                        {
-                            xx.First().Code,
-                            Sum = xx.Count()
-                        }).OrderBy(y => y.Code);
-
-                        // Rows are sorted by Code and then Thickness, so all rows with one code
-                        // sit next to each other. mergeCells counts those rows per code in the
-                        // same Code order, and the merge loop below depends on that.
+                        }).ToList().OrderBy(y => y.Code)
+                          .ThenBy(y => y.Unit + y.Size, new SleeveSizeComparer())
+                          .ThenBy(y => y.Thickness, new SleeveSizeComparer());//需要转为list
+
+                        // Rows are sorted by Code first, so all rows with one code sit next to
+                        // each other, and MergeCodeCells below depends on that.
                         Table tb = new Table();
                         //标注图框使用大黑体
                         TextStyleTools.SetTextStyleProp(TextStyleTools.AddTextStyle(db, CommonArgs.textStyle_FS, "sceie", "sceic", 1), 0, 0.7, 0, false, false, false, AnnotativeStates.True, false);
                         tb.TableStyle = TableTools.AddTableStyle(db, CommonArgs.tableStyle_Frmae, CommonArgs.textStyle_FS, 525, CellAlignment.MiddleCenter, 100, false);
                         tb.Layer = "0";
                         tb.ColorIndex = 256;
-                        // The row count is the number of Code and Thickness groups plus the title
-                        // and header rows.
+                        // The row count is the number of grouped rows plus the title and header
+                        // rows.
                         int rows = rcTableData1.Count() + 2;
                         // A seventh column for wall thickness is inserted at index 4, which moves
                         // quantity and remark one column right. The widths add up to 19250 units.
@@ -303,18 +396,9 @@
                         }
 
                         //Merge equal code cell , rowindex from 2
-                        int rindex = 2;
-                        // Walks the codes in Code order, starting at the first data row, and skips
-                        // past each code's block of rows. With code A at thicknesses 200 and 300
-                        // and code B at 200, A merges rows 2 to 3, then rindex becomes 4 and B
-                        // covers the single row 4.
-                        foreach (var item in mergeCells)
-                        {
-                            // Merges only column 0, from rindex down to rindex + Sum - 1, so the
-                            // other columns keep one value per thickness row.
-                            tb.MergeCells(CellRange.Create(tb, rindex, 0, rindex + item.Sum - 1, 0));
-                            rindex = rindex + item.Sum;
-                        }
+                        // With code A at thicknesses 200 and 300 and code B at 200, A merges rows
+                        // 2 to 3 and B keeps the single row 4.
+                        MergeCodeCells(tb, rcTableData1.Select(x => x.Code).ToList(), 2);
 
                         //根据第一个标注的“专业”扩展数据设置表头
                         if (blkRefs.First().ObjectId.GetXDataValue("专业") == "暖通")
